Items in the related list always take the kind the loading code assigns, so content authors cannot mark an entry as an image, link or video in the JSON. Let an item state its own kind through an optional "type" key, using the existing kind names in any letter case. Items without the key, or with an unrecognised value, must keep the kind they get today.

JsonToObject assigns `_type` to `type` and never looks at the data for it. Category, title and description are all read from the item's JSON object, but the kind is whatever the argument says. The related page passes `RelatedType.Scene` for the entries it loads, so an item meant as a video is a scene like every other one. The enum already has the kinds; the data just has no way to choose one.

I want the item to be able to override the argument, with the argument staying as the default. Keeping `type = _type` ahead of the null check means null data still leaves the entry with the caller's kind, and the signature does not move, so existing calls compile as they are. The override happens right after the null check, before the other keys are read. Working the kind out from `category` or from the file extension in `url` would be guesswork and would silently reclassify existing entries. An explicit key only affects items that carry it.

For turning the text into a kind, `Enum.Parse` with its ignore-case flag looks like the short route, but it accepts too much. It takes numeric text, so "99" would yield a value that is no member of the enum, and it takes comma lists, so "Image,URL" would combine 1 and 2 into 3, which is `Video`. It also throws on an unknown word, which would stop the load over one typo. So I compare the text against `Enum.GetNames` with an ordinal, case-insensitive match, and only parse a name that has matched. Anything else returns the fallback. The ordinal comparison also keeps "image" matching `Image` regardless of the player's culture.

Take an item with "type" set to "video", loaded with `RelatedType.Scene`. At present it ends as `Scene`; with the new lines it ends as `Video`. An item with "type" set to "vidoe", or with no such key, ends as `Scene` in both cases. A test should pin those three, plus "URL" and "url" giving the same kind, "3" falling back rather than becoming `Video`, and null data keeping the argument.

One consequence deserves attention: data that already holds a "type" key with a matching name is ignored today and will start to count. That is the behaviour being asked for, but existing content should be looked over for it. The related page also compares entries against `RelatedType.Scene`, so an entry that declares another kind no longer meets that comparison; how the page then treats it still has to be checked before authors rely on each kind. The method comment says missing keys stay empty, which does not describe the kind, so it needs to explain the fallback.

@@ -93,12 +93,15 @@
 	/// <summary>
 	/// Reads one item of the related list, keyed by its id: title, description, category, url and
 	/// image (a file name under settings/relatedImgAddress, or a full address). Missing keys stay empty.
+	/// The optional key type holds a RelatedType name in any letter case and takes precedence over
+	/// _type, which applies when the key is missing or names no known type.
 	/// </summary>
 	public virtual void JsonToObject(string _id, JsonData jsonData, RelatedType _type) {
 		id = _id;
 		type = _type;
 		// With null data, only id and type change and every other field keeps its current value.
 		if (jsonData == null) return;
+		type = JsonType(jsonData, _type);
 		category = JsonString(jsonData, "category");
 		title = JsonString(jsonData, "title");
 		rawDescription = JsonString(jsonData, "description");
@@ -120,6 +123,23 @@
 		descriptionLabel.SetRawText(rawDescription);
 		descriptionLabel.SetText(rawDescription);
 		ConvertRightToLeft();
+	}
+
+	/// <summary>
+	/// Reads the type key of an item, or returns fallback when it is missing or unknown.
+	/// </summary>
+	private static RelatedType JsonType(JsonData jsonData, RelatedType fallback) {
+		string typeName = JsonString(jsonData, "type");
+		if (kUtils.StringEmpty(typeName)) return fallback;
+		// Only the names themselves are accepted. Enum.Parse alone would also take numbers and
+		// comma separated lists, and would throw on an unknown name.
+		string[] names = Enum.GetNames(typeof(RelatedType));
+		for (int i = 0; i < names.Length; i++) {
+			if (string.Equals(names[i], typeName, StringComparison.OrdinalIgnoreCase)) {
+				return (RelatedType)Enum.Parse(typeof(RelatedType), names[i]);
+			}
+		}
+		return fallback;
 	}
 
 	private static string JsonString(JsonData jsonData, string key) {
